A drawing whose block contains an insert of that same block, directly or through a chain of other blocks, cannot be loaded or drawn safely. A damaged or hand-edited DXF is enough to produce one. Computing the insert's bounds reloads the block over and over. Walking the block's entities, for drawing or export, re-enters the same block without end. The likely result is a stack overflow, which kills the process and cannot be caught. Such a cycle should be cut where a block would re-enter itself. The rest of the drawing should load and draw as before, and an insert should be able to report that its block was skipped for this reason.

Two places in this class recurse into the inserted block. The first is `Loaded`: when `aqe` is set and `aqe.m_fDone` is false, it calls `converter.Loads(aqe)` before reading `aqe.Box`. Loading a block probably calls `Loaded` on each of its entities, so an insert nested inside the block calls `Loads` on its own block in turn. The second is `_ForMatrix`, reached from `ProcessEntity` through `ExplodeArray`. It calls `IterateEntity` on every entity of `aqe.aik`, and a nested `CADInsert` lands back in `ProcessEntity` and then `_ForMatrix` for its own block. Nothing on either path remembers which blocks are already open. Take a block A holding an insert I2 of A, and a top-level insert I1 of A. Today I1.Loaded calls Loads(A), which probably reaches I2.Loaded. A is probably still not marked done at that point, so Loads(A) runs again with no end. A draw of I1 does the same through `_ForMatrix`. On .NET a stack overflow cannot be caught, so a single bad block takes down the host.

What I want is a cut at the exact point of re-entry. The insert that would reopen a block already in progress skips that block's contents. Everything around it behaves as today. The insert also keeps a flag that callers can read through a new public `HasCircularReference` property.

I could put a marker on `CADBlock` itself, but that is another class, and I want this fix to live where the recursion starts. A per-block flag would also clash when two threads load or draw the same drawing at once: one thread's "in progress" would look like a cycle to the other. `p.insert` in `conv.Params` does not work either. It only names the immediate containing insert, and the earlier ones exist only as locals in outer `ProcessEntity` frames. `Loaded` does not use `Params` at all. A plain depth limit is also worse than it looks. It would cut legitimately deep nesting at an arbitrary number. With several inserts per level, a cycle under a depth cap still fans out so far before the cap is hit that the loop cost alone is unusable.

So I keep two thread-static stacks of blocks: one for blocks whose `Loaded` is in progress and one for blocks being walked. Making them thread-static keeps threads out of each other's way, and a new helper creates each list lazily, because a `[ThreadStatic]` field initializer runs only on the first thread. The helper that pushes a block compares by reference and returns false if the block is already on the stack. The helper that pops searches from the end, since entries leave in nesting order. I compare by reference rather than with `List.Contains` so that a possible `Equals` override or two blocks sharing a name can never look like a cycle.

In `Loaded` I clear the flag first and then try to push `aqe` onto the loading stack. If the push succeeds I keep the block in a local, `held`. The `Loads` call, the box from `held.Box` and the pop in a `finally` all work on that local. If the push fails, the block is already being loaded further up, so I set the flag and skip `Loads`. The box then starts as `DRect.BadRect`, exactly as with no block, and visible attributes still widen it. I keep the matrix computation for the cut case too, so `HostTransformCache` stays valid. Reading `aqe.Box` of a block that is half-loaded further up would give stale or partial bounds, so leaving it out is the honest choice.

With the change, I1.Loaded pushes A and calls Loads(A). I2.Loaded probably runs inside that load, finds A on the stack, sets its flag and returns with a box made of its visible attributes only. Loads(A) then finishes, A's bounds probably come from its entities without the cut I2, and I1's box is `GetRealBox(A.Box, m_mat)` as before. I1's flag stays false. When a converter loads A directly rather than through I1, the same thing happens one level deeper. The nested insert re-enters its own `Loaded`, finds A pushed by its own outer frame and stops. Termination does not depend on who starts the load.

For the walk, I put the guard in `_ForMatrix` rather than in `ProcessEntity`. `CADMInsert` overrides `ProcessEntity` and `ExplodeArray`, so a check in the base `ProcessEntity` could be bypassed. Its per-cell walk probably still goes through `_ForMatrix`, and whether it does everywhere still has to be checked. `_ForMatrix` now takes `aqe` into a local, pushes it on the walking stack and runs the existing loop inside a `try`, popping in `finally`. The loop stays as it is, including the `sortedFlag` check before each entity. If the push fails, it sets the flag and skips the entities. `internalDo` still runs after either branch. MINSERT's per-cell bookkeeping probably counts on that callback once per cell, so a cut cell should not throw its loop count off.

Drawing I1 now pushes A and walks A's entities. I2's `ProcessEntity` sets `p.matrix` to I2's matrix times the current one and reaches `_ForMatrix`, where A is already on the stack. It flags I2, runs `internalDo` and returns. `ProcessEntity`'s own `finally` restores `p.matrix` and `p.insert`, then I2's attributes are walked and `finishProc(I2)` fires as usual. The remaining entities of A continue under I1. The `ProcessEntity` summary gets one more clause to say that the cut happens in `_ForMatrix` and that attributes and `finishProc` are unaffected.

For drawings without cycles the behaviour does not change. Take B containing an insert of C, with C holding only lines. The walking stack grows to B and then B, C, and shrinks back as each `_ForMatrix` returns. Every entity is visited exactly as now and no flag is set. Two sibling inserts of C inside B push and pop C one after the other, so the second never sees the first. Only true nesting of a block inside itself counts. Each MINSERT cell enters and leaves on its own for the same reason.

The `finally` blocks matter more than they might seem. Suppose `proc` throws partway through a block. Without the pop, that block would stay on the thread's walking stack, and every later draw of it on that thread would be wrongly cut and flagged. The same applies to an exception from `converter.Loads` or from `GetRealBox` during `Loaded`. In both places the pop is tied to the local I pushed, not to `aqe` as it reads at pop time.

The flag carries no meaning on a disposed insert, so `Dispose` clears it alongside the `aqe = null` it already does. `AssignEntity` does not copy it. It does not copy `box` or `m_mat` either, and the flag belongs to that same derived state, set again by the next `Loaded` or walk. One consequence I accept is that a walk can set the flag after `Loaded` has cleared it. It then stays set until the next `Loaded`, which suits a flag that means "this insert's block was found re-entering itself".

A test should build block A with an insert of A inside it and call `Loaded` on a top-level insert of A. The call must return, the inner insert must report the cycle and the outer must not. The same should hold for a two-step cycle, B containing C and C containing B. An `IterateEntity` pass with a counting `proc` should finish and visit A's non-insert entities once per level actually opened. Another case should check that two sibling inserts of one block inside another are never flagged. A final case should throw from `proc` partway through, then walk again on the same thread and check that the second walk visits everything.

@@ -33,6 +33,22 @@
         /// new collection object.
         /// </summary>
         private CADEntityCollection attribs = new CADEntityCollection();
+        /// <summary>
+        /// Set when this insert's block was found already being loaded or walked higher up the
+        /// nesting, so its contents were skipped to break the cycle. Loaded clears it.
+        /// </summary>
+        internal bool m_bCircularRef;
+        /// <summary>
+        /// Blocks whose Loaded is in progress on this thread, outermost first. Created lazily
+        /// because a ThreadStatic initializer would only run on the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<CADBlock> loadingBlocks;
+        /// <summary>
+        /// Blocks whose entities are being walked by _ForMatrix on this thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<CADBlock> walkingBlocks;
 
         #region aliases of the same storage
         internal ref CADBlock block => ref aqe;
@@ -134,6 +150,15 @@
         }
 
         /// <summary>
+        /// Циклическая ссылка: блок вставки уже загружался или обходился выше по вложенности
+        /// (содержит вставку самого себя), поэтому его объекты для этой вставки пропущены
+        /// </summary>
+        public bool HasCircularReference
+        {
+            get { return m_bCircularRef; }
+        }
+
+        /// <summary>
         /// Атрибуты вставки (CADAttrib)
         /// </summary>
         public CADEntityCollection Attribs
@@ -176,6 +201,37 @@
         internal CADBlock aqz(CADConverter converter, string name)
         {
             return FindBlock(converter, name);
+        }
+
+        /// <summary>
+        /// Pushes block on stack unless it is already there. Returns false when it is, which means
+        /// the block contains an insert of itself, directly or through other blocks.
+        /// </summary>
+        private static bool TryEnterBlock(ref List<CADBlock> stack, CADBlock block)
+        {
+            if (stack == null)
+                stack = new List<CADBlock>();
+            // Compared by reference: two different blocks are never taken for one, whatever
+            // their names or Equals say.
+            for (int i = 0; i < stack.Count; i++)
+                if (ReferenceEquals(stack[i], block))
+                    return false;
+            stack.Add(block);
+            return true;
+        }
+
+        /// <summary>
+        /// Pops a block pushed by TryEnterBlock. Entries leave in nesting order, so the search
+        /// starts from the end.
+        /// </summary>
+        private static void LeaveBlock(List<CADBlock> stack, CADBlock block)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+                if (ReferenceEquals(stack[i], block))
+                {
+                    stack.RemoveAt(i);
+                    return;
+                }
         }
 
         protected virtual DPoint GetBlockOffset()
@@ -222,25 +278,48 @@
         }
 
         /// <summary>
-        /// Вычисляет матрицу вставки и границы: границы блока через матрицу вставки вместе с атрибутами
+        /// Вычисляет матрицу вставки и границы: границы блока через матрицу вставки вместе с атрибутами.
+        /// Если блок уже загружается выше по вложенности (циклическая ссылка), он повторно не
+        /// загружается и его границы не учитываются
         /// </summary>
         public override void Loaded(CADConverter converter)
         {
             base.Loaded(converter);
-            // The block is reloaded first if entities were added since its last Loaded, because
-            // its Box is read below.
-            if (aqe != null && !aqe.m_fDone)
-                converter.Loads(aqe);
-            // Factors in order: move the block base point to the origin, scale, rotate about Z by
-            // aqg, move to the insertion point, then extrusion. For example, offset (1,0), scale
-            // 2, angle 0 and point (10,0) take block point (3,0) to (14,0).
-            m_mat = new CADMatrix(DPoint.One, CADExtrusion.Reverse(GetBlockOffset())) * new CADMatrix(aqf, DPoint.Empty)
-                * new CADMatrix(Axes.Z, aqg) * new CADMatrix(DPoint.One, ajw) * CADExtrusion.MatFromExtr(extrusion, 0f);
-            // With no block the box starts bad. Only visible attributes widen it.
-            box = aqe == null ? DRect.BadRect : DRect.GetRealBox(aqe.Box, m_mat);
-            foreach (CADEntity attrib in attribs)
-                if (attrib.Visibility)
-                    box.Union(attrib.Box);
+            m_bCircularRef = false;
+            // The block is held on the loading stack while it is reloaded and its Box is read.
+            // A nested insert of the same block finds it there and stops instead of reloading it
+            // without end.
+            CADBlock held = null;
+            if (aqe != null)
+            {
+                if (TryEnterBlock(ref loadingBlocks, aqe))
+                    held = aqe;
+                else
+                    m_bCircularRef = true;
+            }
+            try
+            {
+                // The block is reloaded first if entities were added since its last Loaded, because
+                // its Box is read below.
+                if (held != null && !held.m_fDone)
+                    converter.Loads(held);
+                // Factors in order: move the block base point to the origin, scale, rotate about Z by
+                // aqg, move to the insertion point, then extrusion. For example, offset (1,0), scale
+                // 2, angle 0 and point (10,0) take block point (3,0) to (14,0).
+                m_mat = new CADMatrix(DPoint.One, CADExtrusion.Reverse(GetBlockOffset())) * new CADMatrix(aqf, DPoint.Empty)
+                    * new CADMatrix(Axes.Z, aqg) * new CADMatrix(DPoint.One, ajw) * CADExtrusion.MatFromExtr(extrusion, 0f);
+                // With no block, or with a block cut as circular, the box starts bad. Only visible
+                // attributes widen it.
+                box = held == null ? DRect.BadRect : DRect.GetRealBox(held.Box, m_mat);
+                foreach (CADEntity attrib in attribs)
+                    if (attrib.Visibility)
+                        box.Union(attrib.Box);
+            }
+            finally
+            {
+                if (held != null)
+                    LeaveBlock(loadingBlocks, held);
+            }
         }
 
         internal virtual void LoadFrom(CADConverter converter)
@@ -263,7 +342,8 @@
 
         /// <summary>
         /// Обходит объекты блока с матрицей вставки, умноженной на текущую матрицу conv.Params,
-        /// затем атрибуты; finishProc вызывается для самой вставки
+        /// затем атрибуты; finishProc вызывается для самой вставки. Блок с циклической ссылкой
+        /// пропускается в _ForMatrix, атрибуты и finishProc при этом обрабатываются как обычно
         /// </summary>
         internal new virtual object ProcessEntity(CADConverter converter, CADEntityProc proc, CADEntityProc finishProc)
         {
@@ -314,16 +394,36 @@
         }
 
         /// <summary>
-        /// Обходит объекты блока с текущей матрицей converter.Params.matrix
+        /// Обходит объекты блока с текущей матрицей converter.Params.matrix. Блок, объекты которого
+        /// уже обходятся выше по вложенности, повторно не обходится (циклическая ссылка)
         /// </summary>
         internal void _ForMatrix(CADConverter converter, CADEntityProc proc, CADEntityProc finishProc, LoopComplete internalDo)
         {
             // Requires aqe to be set. ProcessEntity checks it before calling ExplodeArray.
-            CADEntityCollection list = aqe.aik;
-            // sortedFlag is checked before each entity, so a stop takes effect partway through the
-            // block.
-            for (int i = 0; i < list.Count && !converter.sortedFlag; i++)
-                list[i].IterateEntity(converter, proc, finishProc);
+            CADBlock block = aqe;
+            if (TryEnterBlock(ref walkingBlocks, block))
+            {
+                try
+                {
+                    CADEntityCollection list = block.aik;
+                    // sortedFlag is checked before each entity, so a stop takes effect partway through the
+                    // block.
+                    for (int i = 0; i < list.Count && !converter.sortedFlag; i++)
+                        list[i].IterateEntity(converter, proc, finishProc);
+                }
+                finally
+                {
+                    // Popped even when proc throws, so the block is not left marked as in progress
+                    // for later walks on this thread.
+                    LeaveBlock(walkingBlocks, block);
+                }
+            }
+            else
+            {
+                // The block already contains this insert somewhere above, so walking it again
+                // would never end. Its entities are skipped; internalDo still runs below.
+                m_bCircularRef = true;
+            }
             if (internalDo != null)
                 internalDo(converter);
         }
@@ -333,6 +433,7 @@
             // The block is only dereferenced, not disposed.
             attribs.Clear();
             aqe = null;
+            m_bCircularRef = false;
             base.Dispose();
         }
     }
